The save for price rounding rows contains two copies of the same loop: one that inserts every row and one that updates every row. Only the command call differs. Any later change to how rows are written has to be made twice. It should be one write path, with the same behaviour.

Today TrySaveOrGetErrorMessageAsync opens a transaction context. It asks _queries.GetPriceRounding() whether anything is stored, comparing Count() with 0. It then goes into one of two foreach blocks over the passed array. The first awaits _command.InsertPriceRoundingValues(context, priceRounding) for each element. The second awaits _command.UpdatePriceRoundingValues(context, priceRounding). The iteration, the awaiting and the order are identical in both. The duplication exists only because the insert-or-update decision is made around the loop rather than inside what the loop calls.

I want to decide once which write applies, keep it as a Func<PriceRoundingModel, Task> that captures the transaction context, and run a single loop that awaits it for each element. I considered moving the branch inside the loop, but that would test a condition on every element even though it is fixed for the whole save. A delegate keeps the choice in one spot. Capturing context in the lambdas also avoids naming the context's type, which comes from the data provider. Older compilers cannot infer the type of a conditional expression between two lambdas, so I cast one branch to Func<PriceRoundingModel, Task>. The existence check becomes Any(), which means the same as Count() == 0 negated, and System.Linq is already imported.

The behaviour must stay exactly the same. The existence query still runs once, before any write, and still runs outside the transaction. Every element is written in array order. EndTransactionAsync still follows the loop, and the catch still records, logs and rethrows. The comment describing the insert/update rule remains true. The command methods are awaited today, so they probably return Task or Task<T>, and either converts to the delegate's Task return.

Take an array of three rows. With no stored rows, both the present and the new code issue three inserts and then commit. With at least one stored row, both issue three updates and then commit. A test should pin down both branches and check that a failing write on the second element still skips the commit and rethrows.

@@ -64,19 +64,13 @@
                     // The existence check runs through the query object, which does not receive
                     // the transaction context. With no stored rows, every element is inserted;
                     // otherwise every element is updated.
-                    if ((await _queries.GetPriceRounding()).Count() == 0)
+                    bool hasStoredRows = (await _queries.GetPriceRounding()).Any();
+                    Func<PriceRoundingModel, Task> writeRow = hasStoredRows
+                        ? (Func<PriceRoundingModel, Task>)(row => _command.UpdatePriceRoundingValues(context, row))
+                        : row => _command.InsertPriceRoundingValues(context, row);
+                    foreach (var priceRounding in _priceRounding)
                     {
-                        foreach(var priceRounding in _priceRounding)
-                        {
-                            await _command.InsertPriceRoundingValues(context, priceRounding);
-                        }                        
-                    }
-                    else
-                    {
-                        foreach (var priceRounding in _priceRounding)
-                        {
-                            await _command.UpdatePriceRoundingValues(context, priceRounding);
-                        }
+                        await writeRow(priceRounding);
                     }
                     // The commit happens only after every element has been written. Any failure
                     // records the exception on the context, logs it and rethrows it.
